When several hats unlock at once, the player gets a claim dialog for the first one only, yet every hat in the list is marked as claimed. The others are used up silently and never announced. Each newly unlocked hat should get its own claim dialog, in list order, and count as claimed only once its own turn is over. If the player finishes the customization tutorial from one hat, later hats should treat the feature as unlocked. A single hat should behave as it does now, and when the feature cannot run nothing should be claimed.

The routine takes a list of hat ids but only ever works with one of them. It sets hatId to hatIds[0], carries that id through the icon, the dialog and the ShowMe branch, and then hands the entire hatIds list to ClaimHatTransaction. The comment above that call says so plainly: every id is claimed, not just the one shown. So the announcement and the bookkeeping disagree as soon as the list holds more than one entry.

Take hatIds holding "hat_a", "hat_b" and "hat_c", with customization still locked. Today isFeatureUnlocked is false, the dialog is configured for "hat_a" without a close button, ShowMe runs the tutorial for "hat_a" and unlocks the feature, and then a single transaction claims all three. Nothing in this routine ever mentions "hat_b" or "hat_c" to the player, and since they are now claimed, they probably never come back in a later list of unclaimed hats.

There are two ways to make the two halves agree. One is to claim only hatIds[0] and leave the rest for the next time the command runs. That is the smaller change, but it spreads one batch of rewards over several later visits and depends on when callers happen to ask again. TryShowingCharacterCustomizationClaimDialogCommand already passes its unclaimed hats as a list and waits for the result, so the natural reading is that the whole list gets handled in one go. I therefore loop over the hats and give each one the full sequence: icon, dialog, optional ShowMe flow, claim.

Claiming has to move inside the loop along with the dialog. If I kept one transaction at the end, a session that stopped during the second dialog would leave the first hat unclaimed although the player had already dealt with it. With a one-element list per pass, whatever has been shown and finished is recorded and whatever has not been reached stays unclaimed. The price is one ModifyProgress call per hat where there is one per run today; for the handful of hats that unlock together that is probably negligible.

The unlock state is the subtle part. At present isFeatureUnlocked is read once, which is enough for one dialog. In a loop, a value read before the first pass would go stale: after "hat_a" has gone through the tutorial and UnlockFeatureCommand has run, "hat_b" would still see false, lose its close button and start the tutorial again. So I read it from GetProgress at the top of every pass. This relies on the unlock being reflected in the progress as soon as Execute returns, which is probably so given that the call is synchronous, but it is worth confirming.

Running the same three ids through the new loop gives this. "hat_a" behaves as before up to the claim, which now contains only "hat_a". For "hat_b" the state reads true, so the close button is active and ShowMe opens the customization dialog directly for "hat_b"; then "hat_b" is claimed. "hat_c" follows the same path. With a list holding just "hat_a", the loop makes one pass and the transaction carries a list with that one id, which is the same content as today.

The loop should not walk over the list it was given. Each pass ends by modifying progress, and if a caller passes a list that is backed by that progress, a claim could remove an entry while the enumeration is still running, and foreach would throw. I take a copy right after the conditions have passed. The copy also fixes which hats belong to this run, so anything unlocked during the tutorial waits for the next one.

The three conditions stay, in the same order, but turned round into an early exit: flag off, Count equal to zero, or no hats available ends the routine before anything is locked, shown or claimed. The order matters a little, because the list is still not touched when the flag is off and HasHatsAvailable is still not asked for an empty list. Leaving early also lets the loop take the place of the old if block, so the body keeps its depth.

The two ShowMe outcomes are a self-contained step that now happens once per hat, so I move them into a small routine of their own that takes the hat id and the state read for that pass. The loop then reads as the sequence a hat goes through. I start that routine through _coroutineRunner.StartRoutine, as ExecuteAsync does for the main one, and yield on the result, so the claim still waits for the tutorial or the customization dialog to end. The unlock still comes only after the tutorial.

For callers, ExecuteAsync keeps its signature and returns the same kind of coroutine, but with several hats it finishes only after the last dialog rather than the first. Anyone yielding on it simply waits longer, which is what they should want, since otherwise their next step would overlap with a dialog. Input is locked separately for each hat, because the lock is taken inside the pass. The header comment also has to change, since it describes loading the first hat's icon and claiming everything together.

A test should pin down the multi-hat case first: three ids give three dialogs in list order and three claims of one id each, each claim coming after its own dialog. Next, starting locked and choosing ShowMe twice should run the tutorial once and then the customization dialog once. An interruption during the second dialog should leave only the first hat claimed. Finally, an empty list or a switched-off flag should produce no dialog and no transaction.

@@ -1,9 +1,10 @@
 /*
- * Shows a claim dialog for newly unlocked hats and then marks all of them as claimed. When the
- * feature flag is on, hats are available and the list is non-empty, it loads the first hat's icon
- * while input is blocked and shows the dialog. On ShowMe it either runs the tutorial and then
- * unlocks the feature, or opens the customization dialog directly. If any of those conditions
- * fails, nothing runs and the hats stay unclaimed.
+ * Shows a claim dialog for each newly unlocked hat, one after another, and marks every hat as
+ * claimed once its own turn is over. When the feature flag is on, hats are available and the list
+ * is non-empty, it loads the icon of the current hat while input is blocked and shows the dialog.
+ * On ShowMe it either runs the tutorial and then unlocks the feature, or opens the customization
+ * dialog directly, and then goes on to the next hat. If any of those conditions fails, nothing
+ * runs and the hats stay unclaimed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
 		[Inject]
 		protected UserDataModel _userDataModel;
 
+		/// <summary>
+		/// Presents the given hats in list order. The returned coroutine ends after the last hat has
+		/// been presented and claimed.
+		/// </summary>
 		public UnityEngine.Coroutine ExecuteAsync(List<string> hatIds)
 		{
 			return _coroutineRunner.StartRoutine(Run(hatIds));
@@ -35,13 +40,21 @@
 
 		IEnumerator Run(List<string> hatIds)
 		{
-			// An empty list skips everything, including the claim transaction; hatIds[0] below
-			// relies on this Count check.
-			if (_featureFlags.characterCustomization && hatIds.Count > 0 && _contentService.HasHatsAvailable())
+			// If any of these conditions fails, everything is skipped, including the claims.
+			if (!_featureFlags.characterCustomization || hatIds.Count == 0 || !_contentService.HasHatsAvailable())
 			{
+				yield break;
+			}
+
+			// Work on a copy: every pass modifies the progress, and the list given by the caller
+			// might change along with it.
+			var hatsToPresent = new List<string>(hatIds);
+
+			foreach (string hatId in hatsToPresent)
+			{
+				// Read again for every hat: the tutorial started from an earlier one may have
+				// unlocked the feature in the meantime.
 				var isFeatureUnlocked = _userDataModel.GetProgress().IsFeatureUnlocked(UnlockableFeatures.CHARACTER_CUSTOMIZATION);
-
-				string hatId = hatIds[0];
 
 				var blockingToken = _blockInputEngine.LockInput("load tutorial hat icon asset bundle");
 				
@@ -66,7 +79,8 @@
 				yield return showClaimDialogCommand.ExecuteAsync(root => {
 					root.Configure(itemClaimVO);
 
-					// Hide the close button that is useless in this context, show it only if the feature is unlocked
+					// Hide the close button that is useless in this context, show it only if the feature
+					// is unlocked, be it from the start or by the tutorial of an earlier hat
 					root.closeButton.gameObject.SetActive(isFeatureUnlocked);
 				}, null);
 
@@ -74,25 +88,33 @@
 				// other result goes straight to claiming.
 				if (showClaimDialogCommand.UserAction == CharacterCustomizationClaimItemDialogRoot.Result.ShowMe)
 				{
-					if (!isFeatureUnlocked)
-					{
-						// Start the tutorial, the customization dialog will be opened at the end of it
-						yield return _commandFactory.Get<CharacterCustomizationDialogTutorialFlowCommand>().ExecuteAsync(hatId);
-						// The unlock happens only after the tutorial has finished, so a later run
-						// takes the direct-dialog branch instead.
-						_commandFactory.Get<UnlockFeatureCommand>().Execute(UnlockableFeatures.CHARACTER_CUSTOMIZATION);
-					}
-					else
-					{
-						// Open the customization dialog immediately
-						yield return _commandFactory.Get<ShowCharacterCustomizationDialogCommand>().ExecuteAsync(hatId);
-					}
+					yield return _coroutineRunner.StartRoutine(OpenHat(hatId, isFeatureUnlocked));
 				}
 
-				// Every id in hatIds is claimed, not just the one shown, and this runs whatever
-				// the user chose in the dialog.
-				_userDataModel.ModifyProgress(new ClaimHatTransaction(hatIds));
+				// Only the hat just shown is claimed, whatever the user chose in the dialog. The
+				// remaining hats stay unclaimed until their own turn.
+				_userDataModel.ModifyProgress(new ClaimHatTransaction(new List<string> { hatId }));
 			}
+		}
+
+		/// <summary>
+		/// Leads the user to the given hat after ShowMe, through the tutorial if the feature is
+		/// still locked.
+		/// </summary>
+		IEnumerator OpenHat(string hatId, bool isFeatureUnlocked)
+		{
+			if (isFeatureUnlocked)
+			{
+				// Open the customization dialog immediately
+				yield return _commandFactory.Get<ShowCharacterCustomizationDialogCommand>().ExecuteAsync(hatId);
+				yield break;
+			}
+
+			// Start the tutorial, the customization dialog will be opened at the end of it
+			yield return _commandFactory.Get<CharacterCustomizationDialogTutorialFlowCommand>().ExecuteAsync(hatId);
+			// The unlock happens only after the tutorial has finished, so the next hat or a later
+			// run opens the customization dialog directly.
+			_commandFactory.Get<UnlockFeatureCommand>().Execute(UnlockableFeatures.CHARACTER_CUSTOMIZATION);
 		}
 
 		/// <summary>
